The component can leave its target hidden forever. On any platform but Android, the Java calls it makes cannot work. That covers the editor and the tests that add the component. On Android devices older than API level 19, the sticky immersive flag does not exist and is never reported, so the poll never succeeds. The same happens on a device that simply refuses the request. The target should always appear. Where immersive mode cannot exist, it should appear at once. Elsewhere it should appear once fullscreen is seen or an adjustable wait in the inspector runs out.

Today `Awake` calls `RunOnUIThread(AskForFullscreen)` without any condition, and `Start` starts `WaitForFullscreen`. That coroutine loops while `_fullscreenEnabled` is false. Each pass posts `CheckFullscreen` to the UI thread and then waits 0.05 seconds. The only way out of the loop is for `CheckFullscreen` to see both `SYSTEM_UI_FLAG_HIDE_NAVIGATION` (2) and `SYSTEM_UI_FLAG_IMMERSIVE_STICKY` (4096) set in `getSystemUiVisibility`. Only after that does `_target.SetActive(true)` run. So the target's visibility depends entirely on the Android system agreeing to the request.

There are three ways this fails. First, off Android, `RunOnUIThread` builds an `AndroidJavaClass` for the Unity player in `Awake`, and that call cannot succeed outside an Android player. `Awake` then fails before anything is posted. `Start` still starts the coroutine, and its first pass fails the same way, so the target is never enabled. The tests add this component with a target, so this is the path they take. Second, on Android below API level 19, the view does not know the sticky immersive flag. If the visibility is read back as 2, `(2 & 4096) > 0` is false, the loop keeps polling, and the target stays off. Third, even on a modern device, something else may clear or refuse the flags, and nothing ends the wait.

I want one outcome: the target always becomes active. It should still wait for fullscreen wherever fullscreen is possible and comes quickly. I see two parts. One is deciding up front whether sticky immersive mode can exist at all. The other is putting a time limit on the wait where it can.

For the first part, I compute a flag once in `Awake` with a small static helper. It returns false unless `Application.platform` is `RuntimePlatform.Android`. On Android it reads `SDK_INT` from `android.os.Build$VERSION` through an `AndroidJavaClass` in a `using` block, the same way the file already reads `currentActivity`, and compares it with a new constant of 19. The platform test comes first, so the Java class is never touched outside Android. When the flag is false, `Awake` posts nothing, `OnApplicationFocus` ignores regained focus, and the coroutine skips its loop. It goes straight to enabling the target.

I considered guarding each Java call on its own, or wrapping them in exception handling. That would scatter the same question over `RunOnUIThread`, `CheckFullscreen` and `AskForFullscreen`. Worse, it would still leave the loop unable to finish on old Android, because there nothing throws; the flag is simply never reported. Deciding once and branching on the result keeps every Java path behind one condition. The existing methods stay as they are.

For the second part, I add a serialized float in the inspector section, in the same style as `_target`, with a tooltip. It gives the number of seconds to wait before enabling the target anyway. Zero or less means wait forever, which is exactly today's behaviour for anyone who wants it. The default is 3 seconds. A sticky immersive request normally settles within a few frames, so three seconds is well past that without leaving the scene empty for long. This default is the point of the task, so a component configured like the tests' one gets the limit without any extra setup.

I count elapsed time in the coroutine itself. I add the poll interval to a local after each `WaitForSeconds`, instead of reading a clock. That keeps the measured time in the same units as the wait: if something pauses scaled time, neither advances. The 0.05 literal becomes a constant so the wait and the sum share one value. The file's header comment about polling every 0.05 s stays true.

The loop condition is `!_fullscreenEnabled && (_timeout <= 0f || elapsed < _timeout)`. With the default of 3, the condition is checked after each 0.05 s step. Float rounding in the running sum may give one extra pass, so the loop makes about sixty checks before it gives up. If a check succeeds earlier, the first operand ends the loop on the next evaluation, as it does today. With a timeout of 0, the second operand is always true, so only success ends the loop.

Two examples. On a device at API level 18, `SDK_INT` is 18. Today `Awake` posts the request, and every check reads a value without bit 4096, so the loop never ends. With the new lines, 18 is below 19, so the flag is false and no Java call is posted from `Awake`. The coroutine sets the target active during `Start`, because it reaches `SetActive` before its first yield. On an API level 30 device that reports 4098, both bits pass, just as the comment in `CheckFullscreen` says. The loop ends after the first check that runs on the UI thread, well inside the limit, and the behaviour is unchanged.

The release at the end of the coroutine needs care. Today it disposes `_activity` and `_view` unconditionally. That is safe only because the loop can end only after `CheckFullscreen` has run and set `_view`. With a timeout, the loop can end before the UI thread has run any posted action, so `_view` may still be null. On the unsupported path nothing was ever fetched, so `_activity` is null as well. I move the release into its own method that disposes and nulls each reference only when it is set. I also keep the existing comment that dropped objects are fetched again by later focus requests.

One race remains, and it probably exists today as well. A `CheckFullscreen` posted just before the timeout may run on the UI thread after the release and set `_view` again. That reference then lives until the component goes away, the same as a view fetched by a regained-focus request after fullscreen is reached today. I do not try to solve that here, because it concerns the lifetime of those proxies and not whether the target appears.

The header comment at the top of the file describes when the target is enabled, so I extend it. It should name the platforms where nothing is requested and say that a set timeout also enables the target. The new field gets a summary saying that it is written in `Awake` and that, when false, no Java object is touched. The new constant's summary explains why 19 is the threshold.

A test should check that, in the editor, the target is active right after `Start`, and that no exception comes from `Awake` or `Start`. Today neither holds. A second useful check is that a focus message with `true` does nothing when the component is unsupported. The device cases, where the poll succeeds before the limit or runs out at about 3 seconds, need a player build. A unit test can at least confirm that the serialized default is 3.

Nothing public changes name. `CheckFullscreen` and `AskForFullscreen` keep their signatures and bodies. The inspector gains one field with a default, so existing scenes and prefabs pick up the 3-second limit without any migration. The visible difference for callers is only this: the target now becomes active in cases where it previously never did.

@@ -3,7 +3,9 @@
  * reports both flags set. Every call on the decor view is posted to the Android UI thread through
  * the current activity. Awake and each regained focus request the mode. A coroutine started in
  * Start polls the view's flags every 0.05 s, then enables the target and releases the cached Java
- * objects.
+ * objects. Where the mode cannot exist (any platform but Android, or Android before API level 19)
+ * nothing is requested and the target is enabled at once; when a timeout is set, the target is
+ * also enabled once it runs out, whether or not both flags were seen.
  */
 using System.Collections;
 
@@ -24,12 +26,26 @@
         private const int SYSTEM_UI_FLAG_HIDE_NAVIGATION = 2;
         private const int SYSTEM_UI_FLAG_IMMERSIVE_STICKY = 4096;
 
+        /// <summary>
+        /// First Android API level whose View knows SYSTEM_UI_FLAG_IMMERSIVE_STICKY; below it the
+        /// flag is never reported and polling could not end.
+        /// </summary>
+        private const int IMMERSIVE_MIN_API_LEVEL = 19;
+
+        /// <summary>
+        /// Seconds between two checks of the view's flags.
+        /// </summary>
+        private const float POLL_INTERVAL = 0.05f;
+
         #endregion
 
         #region Inspector Parameters
 
         [UsedImplicitly, SerializeField, Tooltip("Object that will be enabled once fullscreen is acquired")]
         private GameObject _target;
+
+        [UsedImplicitly, SerializeField, Tooltip("Seconds to wait for fullscreen before enabling the target anyway; zero or less waits forever")]
+        private float _timeout = 3f;
 
         #endregion
 
@@ -39,6 +55,12 @@
         /// Written by CheckFullscreen on the UI thread and read by the polling coroutine.
         /// </summary>
         private bool _fullscreenEnabled;
+
+        /// <summary>
+        /// Set in Awake; false where sticky immersive mode cannot be requested, in which case no
+        /// Java object is ever touched.
+        /// </summary>
+        private bool _immersiveSupported;
 
         private AndroidJavaObject _activity;
         private AndroidJavaObject _view;
@@ -50,13 +72,16 @@
         [UsedImplicitly]
         private void Awake()
         {
-            RunOnUIThread(AskForFullscreen);
+            _immersiveSupported = IsImmersiveSupported();
+
+            if (_immersiveSupported)
+                RunOnUIThread(AskForFullscreen);
         }
 
         [UsedImplicitly]
         private void OnApplicationFocus(bool focus)
         {
-            if (focus)
+            if (focus && _immersiveSupported)
                 RunOnUIThread(AskForFullscreen);
         }
 
@@ -72,20 +97,39 @@
 
         private IEnumerator WaitForFullscreen()
         {
-            while (!_fullscreenEnabled)
+            if (_immersiveSupported)
             {
-                RunOnUIThread(CheckFullscreen);
+                float elapsed = 0f;
 
-                yield return new WaitForSeconds(0.05f);
+                while (!_fullscreenEnabled && (_timeout <= 0f || elapsed < _timeout))
+                {
+                    RunOnUIThread(CheckFullscreen);
+
+                    yield return new WaitForSeconds(POLL_INTERVAL);
+                    elapsed += POLL_INTERVAL;
+                }
             }
 
             _target.SetActive(true);
 
-            // Disposed objects are dropped, so later focus requests fetch them anew.
-            _activity.Dispose();
-            _view.Dispose();
-            _activity = null;
-            _view = null;
+            ReleaseJavaObjects();
+        }
+
+        private void ReleaseJavaObjects()
+        {
+            // Disposed objects are dropped, so later focus requests fetch them anew. After a timeout
+            // the UI thread may not have run yet, so either reference can still be missing.
+            if (_activity != null)
+            {
+                _activity.Dispose();
+                _activity = null;
+            }
+
+            if (_view != null)
+            {
+                _view.Dispose();
+                _view = null;
+            }
         }
 
         private void RunOnUIThread(System.Action action)
@@ -99,6 +143,15 @@
             }
 
             _activity.Call("runOnUiThread", new AndroidJavaRunnable(action));
+        }
+
+        private static bool IsImmersiveSupported()
+        {
+            if (Application.platform != RuntimePlatform.Android)
+                return false;
+
+            using (var versionClass = new AndroidJavaClass("android.os.Build$VERSION"))
+                return versionClass.GetStatic<int>("SDK_INT") >= IMMERSIVE_MIN_API_LEVEL;
         }
 
         private static AndroidJavaObject GetCurrentView()
